The date-code conversions used at goods receipt guard only one end of the range. A code later than the current year-week is refused, but stock of any age passes, so every caller with a freshness rule has to work out year-week arithmetic itself. Let a caller state, per conversion, how many weeks old a code may be, for both the plain conversion and the one that updates a history record. Older codes should be refused with a message naming the code and the earliest one allowed, and a negative limit should be refused too. Conversions without a limit must behave exactly as today.

Both conversion methods finish with the same test. They turn the final DC into an integer, compare it with the integer form of the current year-week, and throw a BusinessException when it is greater. That is the only range rule at that point. Nothing looks at the other end, so a code from many years ago passes as easily as last week's.

Take Wednesday 2025-06-18 as today. The current code is 2525. Goods produced on 2022-03-09 carry the code 2210, and since 2210 is not greater than 2525, both methods let it through. With a limit of 104 weeks the earliest acceptable code is 2325, the week starting 2023-06-18, so 2210 is now refused while 2325 and anything up to 2525 still pass. With no limit given, 2210 goes through as it does now.

The limit belongs to the call, not to the class. How old stock may be probably depends on the owner or the SKU, and nothing in these methods knows either. A fixed constant would also begin refusing receipts that are accepted today. So I take a nullable number of weeks, where null means there is no lower bound.

I keep the existing signatures and have them call new overloads with null. Turning the current methods into ones with an optional parameter looks shorter, but these methods are probably declared on the service interface, and an optional parameter does not satisfy a declaration with fewer parameters. Overloads leave every present call compiling and binding to the same method. Some collaborating classes hold a LorrovexService directly, so they can use the limit straight away. Anyone going through the interface would need it declared there, which is a separate step.

The upper-bound test exists twice, and adding a lower bound to each copy would leave four comparisons to keep in step. I move the whole range check into one private method, CheckDCYearWeekRange, and call it from both places where the old test stands. The upper bound runs first with the same comparison and the same message, so a future code gives the same refusal whether or not a limit is present.

For the lower bound I considered measuring the age from the production date in days. The DC is the better measure, because it is what the existing rule compares and what the operator reads on the label. A limit in days would also split a week, accepting one date and refusing another that shares its code. So I compute the code of the earliest permitted week with ConvertProduceDateToDC and compare integers, just as the upper bound does.

The turn of the year needs care. On Thursday 2025-01-02 the current code is 2501, yet Monday 2024-12-30, in the same Sunday-to-Saturday week, converts to 2453. If I simply subtracted weeks from today, a limit of zero would put the bound at 2501 and refuse goods made three days earlier in the same week. Stepping back to the Sunday first gives 2024-12-29, whose code is 2453, so both halves of that week pass. The Sunday always carries the lowest code of its week, which makes it the right anchor for any limit.

Two-digit years bring another trap. On 2025-06-18 a limit of 1400 weeks reaches back to 1998-08-16, whose code starts with 98. Compared as integers, every code that survives the upper bound would look older than that, and a very generous limit would refuse everything. Codes that appear to come from the 1900s are already refused as later than the current week, so whatever remains is read as this century. When the earliest week falls in the previous century there is nothing left to refuse, and the check returns.

A negative limit has no sensible meaning. Minus one would put the earliest week after the current one, and every code would be turned away with a message blaming the goods. I refuse the number itself with its own BusinessException, which matches how these methods report bad input. Zero stays valid and means the current week only. Because this sits after the upper-bound test, a future code combined with a negative limit is still reported as a future code.

Input with neither a DC nor a production date keeps its present treatment: the plain conversion returns null and the history one leaves the record alone. Neither reaches the range check, so a limit has no effect there. I think that is right, since there is no age to judge, and requiring a date is a different rule. On the history record, the conversion has already written its values by the time the range check throws. That already holds for the future-week refusal, so a caller handling one handles the other.

The new message names the refused code and the earliest permitted one, because an operator with a carton in hand needs both to see how far out it is. It goes through C.R like its neighbours, so the two new texts probably want entries wherever the translations are kept. The comment at the head of the file says that only later codes are rejected, so it has to mention the optional age limit as well, and the comment beside the history check has to cover both bounds.

Tests should build their inputs from today's date, as the check reads the clock. They should pin down that a code from the Sunday exactly at the limit passes and the week before it fails, in both methods, and that the same old code passes through the existing signatures. They should also cover a limit of zero with the current week, a limit reaching past 2000 with an old code that must still pass, a negative limit, and a future code whose message does not change when a limit is supplied.

@@ -5,7 +5,8 @@
  * active. It loads a receipt's detail lines and merges those that share owner, SKU, PO and the
  * SKU's RF-visible lot attributes, with GetLotTemplateFileds supplying the grouping columns. The
  * date-code methods convert between a production date and a four-character year-week code (DC)
- * through ConvertProduceDateToDC, and reject codes later than the current week. Every rejection is
+ * through ConvertProduceDateToDC, and reject codes later than the current week. A caller can also
+ * pass an age limit in weeks, and codes older than that are rejected too. Every rejection is
  * raised as a BusinessException.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -206,6 +207,17 @@
         /// <param name="ProDate">制造日期</param>
         public LotAttributeEditDTO GetConvertDCAndProductDate(string lotAttr05,DateTime? ProDate)
         {
+            return GetConvertDCAndProductDate(lotAttr05, ProDate, null);
+        }
+
+        /// <summary>
+        /// 批次转换，并限制DC的最大周数
+        /// </summary>
+        /// <param name="lotAttr05">DC</param>
+        /// <param name="ProDate">制造日期</param>
+        /// <param name="maxAgeWeeks">DC距当前周允许的最大周数，为空时不限制</param>
+        public LotAttributeEditDTO GetConvertDCAndProductDate(string lotAttr05, DateTime? ProDate, int? maxAgeWeeks)
+        {
             var proDateIsNull = !ProDate.HasValue;
             var lotAttr05IsNull = string.IsNullOrEmpty(lotAttr05);
             if (proDateIsNull && lotAttr05IsNull)
@@ -264,12 +276,7 @@
                 }
                 lotAttr05 = ConvertProduceDateToDC(ProDate.Value);
             }
-            // DCs compare as integers because the year digits lead. For example, 2415 is greater
-            // than 2410, and 2501 is greater than 2452.
-            if (Convert.ToInt32(lotAttr05) > Convert.ToInt32(ConvertProduceDateToDC(DateTime.Now)))
-            {
-                throw new BusinessException(C.R("DC输入年周大于当前年周"));
-            }
+            CheckDCYearWeekRange(lotAttr05, maxAgeWeeks);
             return new LotAttributeEditDTO()
             {
                 PRODUCE_DATE = ProDate,
@@ -283,6 +290,15 @@
         /// with neither value is left untouched.
         /// </summary>
         public void ConvertDCAndProductDate(ReceiptDetailHistoryEditDTO detailHistory)
+        {
+            ConvertDCAndProductDate(detailHistory, null);
+        }
+
+        /// <summary>
+        /// Converts in place as above, and also rejects a DC more than maxAgeWeeks weeks before
+        /// the current week. A null limit means no lower bound.
+        /// </summary>
+        public void ConvertDCAndProductDate(ReceiptDetailHistoryEditDTO detailHistory, int? maxAgeWeeks)
         {
             if (detailHistory == null)
             {
@@ -348,12 +364,8 @@
                 }
                 detailHistory.LOT_ATTR05 = ConvertProduceDateToDC(detailHistory.PRODUCE_DATE.Value);
             }
-            // Same rule as in GetConvertDCAndProductDate: no DC may be later than the current
-            // year-week.
-            if (Convert.ToInt32(detailHistory.LOT_ATTR05) > Convert.ToInt32(ConvertProduceDateToDC(DateTime.Now)))
-            {
-                throw new BusinessException(C.R("DC输入年周大于当前年周"));
-            }
+            // Same rules as in GetConvertDCAndProductDate, for both ends of the range.
+            CheckDCYearWeekRange(detailHistory.LOT_ATTR05, maxAgeWeeks);
         }
         /// <summary>
         /// Weeks start on Sunday, and week 1 is the first week with at least four days in the year.
@@ -380,5 +392,44 @@
             // The result is the two-digit year followed by the week, zero-padded to two digits.
             return year.ToString().Substring(2, 2) + (weekOfYear < 10 ? "0" : "") + weekOfYear;
         }
+
+        /// <summary>
+        /// 检查DC年周是否在允许范围内
+        /// </summary>
+        /// <param name="dc">DC</param>
+        /// <param name="maxAgeWeeks">DC距当前周允许的最大周数，为空时不限制</param>
+        private void CheckDCYearWeekRange(string dc, int? maxAgeWeeks)
+        {
+            var now = DateTime.Now;
+            // DCs compare as integers because the year digits lead. For example, 2415 is greater
+            // than 2410, and 2501 is greater than 2452.
+            if (Convert.ToInt32(dc) > Convert.ToInt32(ConvertProduceDateToDC(now)))
+            {
+                throw new BusinessException(C.R("DC输入年周大于当前年周"));
+            }
+            if (!maxAgeWeeks.HasValue)
+            {
+                return;
+            }
+            if (maxAgeWeeks.Value < 0)
+            {
+                throw new BusinessException(string.Format(C.R("DC允许的最大周数{0}不能小于0"), maxAgeWeeks.Value));
+            }
+
+            // Counting back from Sunday gives the lowest DC of the earliest week. A week that
+            // spans New Year can carry two codes, such as 2453 and 2501.
+            var oldestDate = now.Date.AddDays(-(int)now.DayOfWeek - 7 * maxAgeWeeks.Value);
+            // The DC has no century. Codes that passed the check above belong to this century, so
+            // a limit reaching into the previous one excludes none of them.
+            if (oldestDate.Year / 100 < now.Year / 100)
+            {
+                return;
+            }
+            var oldestDC = ConvertProduceDateToDC(oldestDate);
+            if (Convert.ToInt32(dc) < Convert.ToInt32(oldestDC))
+            {
+                throw new BusinessException(string.Format(C.R("DC{0}早于允许的最早年周{1}，不允许收货"), dc, oldestDC));
+            }
+        }
     }
 }
